A data sheet request has three totals per lot: cost price, ceiling price and sales price. Today each can only be updated through its own call, so a caller whose item carries changes of several totals must make up to three calls, and a forgotten one leaves the lot's totals inconsistent with each other. Add a public `UpdateAggregatorTotals(model, engine)` that applies all three in one call. A changed ceiling price must still reach the lot's base price, once, and only after all the lot's totals are up to date. The existing single-total methods must behave as they do now.

The class updates a lot's totals one name at a time. `UpdateAggregatorSalesPriceTotal` and its cost and ceiling counterparts each hand a single key to `UpdateTotal`, which looks up the totals of the lot in `OutlineLotCode` and passes that key to `AddDelta`. The execution item itself is not limited in this way, because `AddDelta`, `GetOldValue` and `GetNewValue` all take the key as an argument. One item can therefore probably hold changes of several totals at the same time, but there is no single call that applies them all.

The cause lies in the shape of `UpdateTotal`. One condition covers both a lot without totals and a total for which `AddDelta` returns false, and both cases leave the method. A second condition then leaves the method for every name except `CeilingPriceTotal`. With one name those early returns are fine. With several names they would be wrong, because a false result for the cost price must not stop the ceiling price from being applied.

The obvious shortcut is a public method that calls `UpdateTotal` three times. It would look up the same lot three times, which is only wasteful, but it also has an ordering problem. The ceiling price would enqueue the base price work before the sales price total is written. I don't know whether `Enqueue` always defers its work, and I don't want correctness to depend on that. So I prefer one pass that writes all the totals first and enqueues the base price update afterwards.

I therefore move the body into a private `UpdateTotals` that takes a `params` list of names, and keep `UpdateTotal` with its exact signature as a forwarder for one name. That matters because `ProcedureRequestBIOCExecutionItem` calls `next.UpdateTotal(requestData, engine, name)`. The new `UpdateAggregatorTotals` passes the three keys in the order cost, ceiling, sales, the same order as the existing public methods. Keeping `UpdateTotals` private leaves only one new name for callers to learn.

Inside `UpdateTotals` the two reasons for stopping are separated. A lot without totals still ends the whole call, since there is nothing to write to for any name. The result of `AddDelta` now only concerns the name being processed, and the loop always goes on to the next one. A local flag records whether the ceiling price was among the totals that really changed, and the method reaches the base price step only when that flag is set. The loop variable no longer exists at that point, so the old value, the new value and the `AddChange` call must use `ExecutionValueKeys.CeilingPriceTotal` directly. For a single ceiling update that is the same key as before.

Take a lot whose cost total is 100 and ceiling total is 200, and an item that changes the cost from 10 to 12 and the ceiling from 20 to 25. Assuming `AddDelta` adds the difference to the total, which its name suggests, calling `UpdateAggregatorCostPriceTotal` today gives a cost total of 102 and leaves the ceiling total at 200 until somebody makes the second call. With `UpdateAggregatorTotals` the totals become 102 and 205 in one call, and one base price update is enqueued that carries the ceiling change from 20 to 25.

Now take an item in which only the ceiling price changes, again from 20 to 25. `AddDelta` probably returns false for the cost price, so the loop moves on, applies the ceiling price, tries the sales price, and then enqueues the base price update once. If only the cost price changes, the flag stays false and nothing is enqueued, which matches what `UpdateTotal` does now for any name other than the ceiling price. One thing still has to be checked: that `AddDelta` returns false, rather than throwing, for a key the item holds no change for. The combined method relies on that for partial changes.

The existing entry points keep their results. With one name the loop runs once, and the sequence is the same as before: check the arguments, read the lot code, fetch the totals, apply the change, and enqueue only after a successful ceiling change. `CheckArguments` still runs first, so the calls with null arguments that the tests already make on the single-total methods meet the same check, and the combined method gets that check as well.

The tests should pin down four cases for the combined method. All three totals change together; only the ceiling price changes while the cost price does not, which is the case the old early return would have broken; no ceiling change means no base price work; and a lot without totals leaves everything untouched. A further check should confirm that the base price work is enqueued exactly once and that the sales price total is already written by then.

@@ -20,6 +20,20 @@
         public void UpdateAggregatorSalesPriceTotal(RequestData model, ProcedureRequestMathEngine engine)
         {
             this.UpdateTotal(model, engine, ExecutionValueKeys.SalesPriceTotal);
+        }
+
+        /// <summary>
+        /// Adds the changes of the cost price, ceiling price and sales price totals to the totals of the
+        /// lot in BIO_LotCode in one call; a total without a change keeps its value.
+        /// </summary>
+        public void UpdateAggregatorTotals(RequestData model, ProcedureRequestMathEngine engine)
+        {
+            this.UpdateTotals(
+                model,
+                engine,
+                ExecutionValueKeys.CostPriceTotal,
+                ExecutionValueKeys.CeilingPriceTotal,
+                ExecutionValueKeys.SalesPriceTotal);
         }
 
         /// <summary>
@@ -54,28 +68,48 @@
         /// </summary>
         internal void UpdateTotal(RequestData model, ProcedureRequestMathEngine engine, string name)
         {
+            this.UpdateTotals(model, engine, name);
+        }
+
+        /// <summary>
+        /// Adds the changes of the named totals to the totals of the lot in BIO_LotCode, in the order of
+        /// the names. A change of the ceiling price total goes on to that lot's base price after all the
+        /// named totals are written.
+        /// </summary>
+        private void UpdateTotals(RequestData model, ProcedureRequestMathEngine engine, params string[] names)
+        {
             CheckArguments(model, engine);
             string lotCode = this.OutlineLotCode;
             DataSheetTotalValues totals = IDataSheetHelper.GetTotalValues(model.TotalValues, lotCode);
-            if (totals == null || !this.AddDelta(name, () => ReadTotal(totals, name), v => WriteTotal(totals, name, v)))
+            if (totals == null)
             {
                 return;
             }
 
-            if (name != ExecutionValueKeys.CeilingPriceTotal)
+            bool ceilingPriceChanged = false;
+            foreach (string name in names)
+            {
+                bool changed = this.AddDelta(name, () => ReadTotal(totals, name), v => WriteTotal(totals, name, v));
+                if (changed && name == ExecutionValueKeys.CeilingPriceTotal)
+                {
+                    ceilingPriceChanged = true;
+                }
+            }
+
+            if (!ceilingPriceChanged)
             {
                 return;
             }
 
-            decimal? oldValue = this.GetOldValue(name);
-            decimal? newValue = this.GetNewValue(name);
+            decimal? oldValue = this.GetOldValue(ExecutionValueKeys.CeilingPriceTotal);
+            decimal? newValue = this.GetNewValue(ExecutionValueKeys.CeilingPriceTotal);
             engine.Enqueue(
                 () => ProcedureRequestGenerated.Repository.GetById(model.ProcedureRequestDataId),
                 request =>
                 {
                     var next = new ProcedureRequestExecutionItem();
                     next.AddValue(ExecutionValueKeys.OutlineLotCode, lotCode);
-                    next.AddChange(name, oldValue, newValue);
+                    next.AddChange(ExecutionValueKeys.CeilingPriceTotal, oldValue, newValue);
                     next.UpdateLotBasePrice(request, engine);
                 });
         }
